The camera rig always starts at a fixed 20 degree tilt, 40 units back, which matches none of the saved viewpoints. Users want to open the viewer at a named viewpoint, such as "Pump Station", by setting `Scenes.StartViewpoint`. Leaving it unset should keep today's start.

BuildCamera fills `v.Perspective.Cameras` with three viewpoints: Overview, Pump Station and Levels. It then builds the rig independently of them. The rig gets `localEulerAngles` of (20, 0, 0), stays at the origin, and the camera child sits at (0, 0, -40). The first view is therefore a fixed framing that is not one of the listed viewpoints. Overview, for example, is pitched 45 degrees at a distance of 80. There is no way to start from a viewpoint without adding code.

The simplest option is a public static `StartViewpoint` string on Scenes. Program and the tests call the parameterless `Scenes.BuildViewer()`, so adding a parameter would have to be threaded through BuildViewer, and that lies outside this area. A static field defaulting to null keeps every existing call compiling and behaving the same. BuildCamera already has the details in `v.Perspective.Cameras` by the time the rig is built. I look the name up there rather than keeping a second table, so a viewpoint added later is also selectable. When the name matches, the rig's local position and rotation come from the entry's Position and Rotation, and the camera's back-off distance comes from its Distance. The rig has no parent, so its local values equal its world values.

Some examples:
- With `StartViewpoint` left null, nothing matches, since every entry has a name. The rig stays at (20, 0, 0) with the camera at (0, 0, -40), exactly as now.
- With "Pump Station", the rig moves to (10, 1, 0) with rotation Euler(15, 90, 0), and the camera sits at (0, 0, -12).
- An unknown name quietly falls back to the default rather than throwing. That seems right for a startup option.

The match stops at the first entry with that name. OrbitalCamera probably takes its initial orbit from the rig's transform, but that still needs checking. The header comment stays true. I mend the rig comment so it states the default applies only when no viewpoint is chosen. A test should set `StartViewpoint` to "Pump Station", build the viewer, and assert the rig position and the camera's local z of -12. It should reset the field afterwards, because static state leaks between tests. A second test should assert that null still gives -40.

@@ -11,6 +11,9 @@
 
 public static partial class Scenes
 {
+    /// <summary>The name of the saved viewpoint the camera rig starts at; null keeps the default 20 degree tilt, 40 units back.</summary>
+    public static string StartViewpoint;
+
     /// <summary>The data core: the server class, fading, site coordinates, relationships, collaboration.</summary>
     static void BuildCore(Viewer v)
     {
@@ -65,12 +68,24 @@
         Image reticle = UI("FlightReticle", v.Canvas.transform).AddComponent<Image>();
 
         GameObject rig = Obj("CameraRig", null);
-        // The rig is tilted 20 degrees down and the camera sits 40 units back along the rig's
-        // local -Z, so it faces the rig's pivot from 40 units away.
+        // Unless StartViewpoint names a saved viewpoint, the rig is tilted 20 degrees down and the
+        // camera sits 40 units back along the rig's local -Z, so it faces the rig's pivot from 40 units away.
+        float distance = 40;
         rig.transform.localEulerAngles = new Vector3(20, 0, 0);
+        foreach (PerspectiveUI.CameraDetails d in v.Perspective.Cameras)
+        {
+            if (d.Name == StartViewpoint)
+            {
+                // The rig moves to the viewpoint's pivot and takes its rotation and distance.
+                rig.transform.localPosition = d.Position;
+                rig.transform.localRotation = d.Rotation;
+                distance = d.Distance;
+                break;
+            }
+        }
         GameObject cam = Obj("Main Camera", rig.transform);
         cam.tag = "MainCamera";
-        cam.transform.localPosition = new Vector3(0, 0, -40);
+        cam.transform.localPosition = new Vector3(0, 0, -distance);
         v.Camera = cam.AddComponent<Camera>();
         cam.AddComponent<Skybox>();
         v.Rig = rig.AddComponent<OrbitalCamera>();
